JOIN invites the user to pick multiple objects to join at once, but unless the whole selection merges into one line or arc, only the group touching the first pick is joined. If that pick touches nothing or is closed, the command gives up.

With no source named, every group of touching open objects should become its own polyline, using the group's earliest pick as source. Callers naming a source still get one chain. Closed objects must never be absorbed into a chain. The Vietnamese prompt should stop calling the first pick the source, and the result message should count polylines and skipped or failed items.

The English prompt of JOIN already says "multiple objects to join at once", and Join passes a null source to JoinEnts, so the user never names a source at all. JoinEnts then quietly picks all[0].E and, when it reaches the general case, treats that pick as if the user had insisted on it. Everything the command achieves there hangs on which object happened to be clicked first or came first in the selection.

The general case finds src among all, grows one chain from it, and finishes with one polyline. Whatever remains is counted in rem and reported as not touching. That wording is misleading when the leftovers touch each other perfectly well and merely do not touch the first pick. The user has to run the command again for each group, and must guess which object to pick first.

A concrete selection makes this plain. I take a line from (0,0) to (10,0), an arc from (10,0) to (20,0), a line from (50,0) to (60,0) and a line from (60,0) to (60,10), in that order, each being one segment. The present lines answer "Đã nối 2 đối tượng thành 1 đa tuyến hở (2 đoạn) — 2 đối tượng không chạm, bỏ qua". The second pair stays as two loose lines although its ends meet at (60,0).

It is worse if a stray line from (200,0) to (210,0) comes first. Its group never reaches two members, so the present code returns the message that nothing touches the source, and neither good pair is joined. A closed object in first place stops the command even earlier, because src.Closed returns "Đối tượng nguồn phải là đường hở" before any chain is started.

There is a related weakness in how rest is built. Only the source is tested for Closed; rest takes every other entry of all, closed or not. A closed square whose first corner sits on the free end of a line is therefore a candidate for the chain like any open piece. A closed curve has no free end to offer, so swallowing it into an otherwise open path is not a sensible join. Once every group is joined in one go, that accident would become easier to hit, so it belongs in the same piece of work.

The natural shape is to keep the growth loop as it stands and run it more than once. I turn it into GrowChain, which takes a starting piece and the list of pieces still free, and removes from that list whatever it uses. LinkTouching then decides where chains start. Because the list is shared between chains, no object can end up in two of them, and within one chain the growth rules stay exactly the same loop.

Starting each chain from the earliest free object in selection order keeps the first chain the same as the one grown today, apart from closed pieces. It also gives a rule that is easy to explain: each polyline follows the drawing direction of its earliest pick and takes that pick's properties. A starter that finds no partner can be dropped for good, since touching works both ways and no later chain could have reached it by an end it shares with a free piece.

An alternative would be to have Join call JoinEnts repeatedly with different sources. That would recompute the segments each time, run the line and arc merges again on shrinking selections, and produce a string per run that would have to be stitched together. Another route is to split the selection into groups before the line and arc merges and apply those per group. That changes what a mixed selection of gapped lines produces, which is a separate decision, so both merges keep working on the whole selection with the first pick as their source.

An explicit source must still mean one chain. I remember the parameter as given before the default is filled in, and pass that value to LinkTouching. With a real source, a missing or closed source still gives "Đối tượng nguồn phải là đường hở", and a source with no partner still gives the existing message with the tolerance. JoinEnts is internal, so other commands probably call it; any that pass null will now get all groups, and that still has to be checked against what they expect.

Applying the result needs some care with several chains. All chains are worked out before the drawing is touched, so building one cannot disturb another. A chain whose source is an LwPolyline is still reshaped in place through EditProps, and any other chain gets a new polyline with copied properties. The objects to remove and the new polylines are collected, so there is one Delete and at most one AddEntities however many chains there are. Each in-place polyline keeps its own EditProps call, because the callback needs that chain's segments.

Failure also needs an answer. Today a false result from SetGeom on the source polyline returns at once and leaves the other pieces alone. With several chains, returning in the middle would abandon work already prepared for earlier ones. I skip the failed chain instead, keep its pieces out of the deletion list, carry on, and report the number of failed chains. If none could be rebuilt, which covers the explicit source case, the existing "Không dựng lại được đa tuyến" is returned and nothing is deleted.

The message keeps its present wording when one polyline results. For several it gives objects, polylines, how many are closed or open, and segments. My first example then reads "Đã nối 4 đối tượng thành 2 đa tuyến (0 kín, 2 hở, 4 đoạn)", and with the stray line in front the same text ends in "— 1 đối tượng không chạm, bỏ qua". Closed objects get their own count, because saying that they do not touch could be false. Without a source and with fewer than two open objects, the answer is the existing text asking for at least two.

The anonymous type that carries entity, segments and closed flag cannot cross a method boundary, so it becomes a small private record, JoinPiece, with the same member names E, S and Closed. The line and arc merges read those names and need no change. A second record, JoinChain, holds a finished chain, and its source is simply the first entity in it, since later ones are added behind it. The Vietnamese prompt, the file header and the comments that speak of one source or one polyline have to follow, or they would contradict the behaviour.

Tests should pin the two-pair selection, the same selection with a stray line first, and a closed object first followed by two touching lines. A line touching the first corner of a closed square should leave both untouched, with and without a source. One test should name a source among two separate pairs and find only its own pair joined, and another should start one group with a polyline and the other with a line, checking that the polyline object survives while the line is replaced by a polyline carrying its properties.

@@ -5,7 +5,8 @@
  * a segment chain with Curves.Of, map the picked points to positions on that chain with
  * Curves.NearestParam, and then either reshape the entity in place or replace it through
  * CadEditor. JOIN first tries to merge collinear lines or concentric arcs, then falls back to
- * linking touching open curves end to end into one LwPolyline.
+ * linking touching open curves end to end. That gives one LwPolyline per group of touching curves,
+ * or only the group around the source object when the caller names one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,22 @@
     /// </summary>
     private static bool Near(double x0, double y0, double x1, double y1, double tol = JoinTol)
         => Math.Abs(x1 - x0) <= tol && Math.Abs(y1 - y0) <= tol;
+
+    /// <summary>
+    /// One object selected for JOIN with its segment chain; S is null when the object cannot be
+    /// turned into segments, and Closed marks a curve without free ends.
+    /// </summary>
+    private sealed record JoinPiece(Entity E, IList<Seg>? S, bool Closed);
+
+    /// <summary>
+    /// A finished JOIN chain: the segments in path order and the objects they came from. The first
+    /// object is the one the chain was grown from.
+    /// </summary>
+    private sealed record JoinChain(List<Seg> Segs, List<Entity> Ents, bool Closed)
+    {
+        /// <summary>Đối tượng nguồn của chuỗi: cho thuộc tính và hướng vẽ.</summary>
+        public Entity Source => Ents[0];
+    }
 
     /// <summary>ALIGN: điểm nguồn 1 về điểm đích 1; có cặp điểm thứ hai thì xoay theo hướng hai cặp, và co giãn theo
     /// tỉ số hai khoảng khi chọn Yes. Enter ở cặp thứ hai chỉ dời.</summary>
@@ -244,13 +261,15 @@
 
     private static IEnumerable<Ask> Join(ScriptCtx c)
     {
-        yield return c.Select(L("chọn các đối tượng cần nối (đối tượng chọn đầu = nguồn) rồi Enter", "Select source object or multiple objects to join at once"));
+        yield return c.Select(L("chọn các đối tượng cần nối (mỗi nhóm chạm đầu được nối riêng) rồi Enter", "Select source object or multiple objects to join at once"));
         if (c.R.None || c.R.Sel is null) yield break;
-        // Passing a null source makes JoinEnts use the first usable selected entity.
+        // Passing a null source makes JoinEnts join every group of touching objects, not only the
+        // group around the first selected one.
         c.Note(JoinEnts(c.Ed, c.R.Sel, null));
     }
 
-    /// <summary>JOIN: nối các đối tượng chạm đầu với đối tượng nguồn thành MỘT đa tuyến.
+    /// <summary>JOIN: có chỉ định nguồn thì nối các đối tượng chạm đầu với nguồn thành MỘT đa tuyến;
+    /// không chỉ định thì mỗi nhóm đối tượng hở chạm đầu nhau thành một đa tuyến riêng.
     /// Toàn đường thẳng cùng phương → một đường thẳng; toàn cung cùng tâm cùng bán kính
     /// → một cung hoặc đường tròn.</summary>
     internal static string? JoinEnts(CadEditor ed, List<Entity> sel, Entity? source)
@@ -260,9 +279,11 @@
         var all = sel.Distinct().Select(e =>
         {
             var s = Curves.Of(e, out var a);
-            return new { E = e, S = s, Closed = a };
+            return new JoinPiece(e, s, a);
         }).Where(x => x.S is not null).ToList();
-        // không bắt buộc chỉ định nguồn: mặc định là đối tượng chọn đầu tiên
+        // không bắt buộc chỉ định nguồn: hai cách gộp (đường thẳng hàng, cung cùng tâm) mặc định lấy
+        // đối tượng chọn đầu tiên, còn trường hợp chung nối mọi nhóm chạm đầu
+        var given = source;
         if (source is null && all.Count > 0) source = all[0].E;
         if (all.Count < 2) return "Cần ít nhất hai đối tượng (đường, cung, đa tuyến hở)";
         if (all.All(x => x.E is Line))
@@ -373,13 +394,19 @@
                 return $"Đã nối {all.Count} cung thành 1 cung (góc ở tâm {F((en - st) * 180.0 / Math.PI)}°)";
             }
         }
-        // General case: grow a chain of segments outward from the source, in the source's drawing
-        // direction.
-        var src = all.FirstOrDefault(x => ReferenceEquals(x.E, source));
-        if (src is null || src.Closed) return "Đối tượng nguồn phải là đường hở";
+        // General case: link touching ends, around the named source or in every group.
+        return LinkTouching(ed, all, given);
+    }
+
+    /// <summary>
+    /// Grows a chain of segments outward from src, in the drawing direction of src. The list rest
+    /// holds the open pieces that are still free, without src; every piece the chain takes is
+    /// removed from it, so a later chain cannot use the same piece again.
+    /// </summary>
+    private static JoinChain GrowChain(JoinPiece src, List<JoinPiece> rest)
+    {
         var chain = new List<Seg>(src.S!);           // chuỗi tham chiếu theo hướng vẽ
         var group = new List<Entity> { src.E };
-        var rest = all.Where(x => !ReferenceEquals(x.E, source)).ToList();
         bool grown = true;
         // Passes repeat until one adds nothing, so a piece that touches only a later addition
         // still joins on a later pass.
@@ -409,35 +436,90 @@
                 grown = true;
             }
         }
-        if (group.Count < 2) return $"Không có đối tượng nào chạm đầu với đối tượng nguồn (dung sai {F(JoinTol)})";
         var first = chain[0]; var lastSeg = chain[^1];
         // chuỗi kín: đầu trùng cuối
         bool closed = chain.Count >= 2 && Near(first.X0, first.Y0, lastSeg.X1, lastSeg.Y1);
-        // A source that is already an LwPolyline is rebuilt in place and keeps its identity; any
-        // other source is replaced by a new polyline that copies its properties.
-        if (source is LwPolyline)
-        {
-            // nguồn đã là đa tuyến: dựng lại hình ngay trên nó, xoá các đối tượng còn lại
-            bool ok = true;
-            ed.EditProps(new[] { source }, x => ok = DraftOps.SetGeom(x, chain, closed),
-                "Nối (JOIN)");
-            if (!ok) return "Không dựng lại được đa tuyến";
-            ed.Delete(group.Where(x => x != source).ToList());
+        return new JoinChain(chain, group, closed);
+    }
+
+    /// <summary>JOIN, trường hợp chung: nối các đường hở chạm đầu nhau thành đa tuyến. Có nguồn thì
+    /// chỉ nối chuỗi đi qua nguồn; không có nguồn thì nối mọi chuỗi tìm được.</summary>
+    private static string? LinkTouching(CadEditor ed, List<JoinPiece> all, Entity? source)
+    {
+        // A closed curve has no free end, so it never enters a chain and is only counted.
+        var open = all.Where(x => !x.Closed).ToList();
+        int shut = all.Count - open.Count;
+        var chains = new List<JoinChain>();
+        if (source is not null)
+        {
+            var src = open.FirstOrDefault(x => ReferenceEquals(x.E, source));
+            if (src is null) return "Đối tượng nguồn phải là đường hở";
+            open.Remove(src);
+            var one = GrowChain(src, open);
+            if (one.Ents.Count < 2) return $"Không có đối tượng nào chạm đầu với đối tượng nguồn (dung sai {F(JoinTol)})";
+            chains.Add(one);
         }
         else
         {
-            // nguồn khác: tạo đa tuyến MỚI mang thuộc tính của nguồn, xoá cả chuỗi
-            var built = new LwPolyline();
-            DraftOps.CopyProps(source, built);
-            DraftOps.SetGeom(built, chain, closed);
-            ed.Delete(group);
-            ed.AddEntities(new() { built }, "Nối (JOIN)");
-        }
-        // Selected objects that never touched the chain stay untouched and are only counted in the
-        // message.
-        int rem = all.Count - group.Count;
-        return $"Đã nối {group.Count} đối tượng thành 1 đa tuyến {(closed ? "kín" : "hở")} ({chain.Count} đoạn)"
-               + (rem > 0 ? $" — {rem} đối tượng không chạm, bỏ qua" : "");
+            if (open.Count < 2) return "Cần ít nhất hai đối tượng (đường, cung, đa tuyến hở)";
+            // The earliest selected object that is still free starts the next chain, so it also
+            // gives that chain its direction and properties. An object left alone is dropped.
+            while (open.Count > 0)
+            {
+                var seed = open[0];
+                open.RemoveAt(0);
+                var grownChain = GrowChain(seed, open);
+                if (grownChain.Ents.Count > 1) chains.Add(grownChain);
+            }
+            if (chains.Count == 0) return $"Không có hai đối tượng hở nào chạm đầu nhau (dung sai {F(JoinTol)})";
+        }
+
+        // All chains are known before the drawing changes. Deletions and new polylines are
+        // collected and handed to the editor once for all chains.
+        var gone = new List<Entity>();
+        var fresh = new List<Entity>();
+        var done = new List<JoinChain>();
+        foreach (var ch in chains)
+        {
+            // A source that is already an LwPolyline is rebuilt in place and keeps its identity;
+            // any other source is replaced by a new polyline that copies its properties.
+            if (ch.Source is LwPolyline)
+            {
+                // nguồn đã là đa tuyến: dựng lại hình ngay trên nó, xoá các đối tượng còn lại
+                bool ok = true;
+                ed.EditProps(new[] { ch.Source }, x => ok = DraftOps.SetGeom(x, ch.Segs, ch.Closed),
+                    "Nối (JOIN)");
+                // A chain that cannot be rebuilt keeps its pieces; the other chains go on.
+                if (!ok) continue;
+                gone.AddRange(ch.Ents.Where(x => x != ch.Source));
+            }
+            else
+            {
+                // nguồn khác: tạo đa tuyến MỚI mang thuộc tính của nguồn, xoá cả chuỗi
+                var built = new LwPolyline();
+                DraftOps.CopyProps(ch.Source, built);
+                DraftOps.SetGeom(built, ch.Segs, ch.Closed);
+                gone.AddRange(ch.Ents);
+                fresh.Add(built);
+            }
+            done.Add(ch);
+        }
+        if (done.Count == 0) return "Không dựng lại được đa tuyến";
+        ed.Delete(gone);
+        if (fresh.Count > 0) ed.AddEntities(fresh, "Nối (JOIN)");
+
+        int joined = done.Sum(x => x.Ents.Count), segs = done.Sum(x => x.Segs.Count);
+        int loops = done.Count(x => x.Closed), failed = chains.Count - done.Count;
+        // Open objects that ended up in no chain stay untouched and are only counted in the
+        // message, apart from the closed ones.
+        int rem = all.Count - shut - chains.Sum(x => x.Ents.Count);
+        string head = done.Count == 1
+            ? $"Đã nối {joined} đối tượng thành 1 đa tuyến {(loops > 0 ? "kín" : "hở")} ({segs} đoạn)"
+            : $"Đã nối {joined} đối tượng thành {done.Count} đa tuyến ({loops} kín, {done.Count - loops} hở, {segs} đoạn)";
+        return head
+               + (rem > 0 ? $" — {rem} đối tượng không chạm, bỏ qua" : "")
+               + (shut > 0 ? $" — {shut} đối tượng kín, bỏ qua" : "")
+               + (failed > 0 ? $" — {failed} chuỗi không dựng lại được" : "");
     }
 
     // ------- vát góc (CHAMFER) -------
